Reading a range of reports falls over when the device answers with a frame that cannot be decoded. An empty or corrupt slot with a month or day of zero makes the whole read throw instead of returning. A frame whose checksum is bad only sets one error for the whole batch, so nobody can tell which report is wrong. A value count too large for the frame is cut down without a word. A read should always return every report, with the damaged ones marked. The master table should leave their date empty, and export by product should skip them.

Read_Report_number sends a CmdRead request and asks Transfer for one answer frame per report in the range. When Transfer hands back the frames, it maps them through ToReport. Transfer already compares every answer's echoed command and XOR checksum, and sets ErrXORRespond_Format when one is wrong. It still returns all the frames, though. So the caller gets an array in which some entries may be rubbish and has no way to tell which ones.

The worse problem is in ToReport. It builds the date directly with new DateTime(2000 + frame[2], frame[3], frame[4], frame[5], frame[6], frame[7]). Any frame whose month byte is 0 or above 12, whose day is 0 or past the end of the month, or whose hour, minute or second is out of range makes that constructor throw ArgumentOutOfRangeException. The Select in Read_Report_number runs after Transfer has returned, outside its try/catch. The exception therefore escapes Read_Report_number entirely. The form calls this method directly with the numbers typed into its text boxes, so the exception probably reaches the UI unhandled. An all-zero slot on the device is the obvious way to hit it.

Take a frame for such a slot: command byte 0x02, bytes 2 to 7 all zero, the rest zero, and a correct checksum. Today ToReport evaluates new DateTime(2000, 0, 0, 0, 0, 0) and throws. reports keeps whatever it held before, and err stays ErrNone because Transfer found nothing wrong. After the change, the date check fails on month 0, so the report is marked damaged and gets DateTime.MinValue as its date. The values array is empty because frame[24] is 0. Read_Report_number then sets err to ErrXORRespond_Format and returns the full array.

The second gap is the value count. The class says a read answer holds at most MaxValues values, 16 bits each, from byte 25 on. That fills bytes 25 to 62 and leaves byte 64 for the checksum. ToReport clamps frame[24] with Math.Min, so a count of 25 quietly becomes 19 values. A count above MaxValues cannot be true for a well-formed frame, so it is a sign of damage rather than something to trim. Under the new lines, a frame with a valid date, a good checksum and frame[24] = 25 still yields 19 values. The report is marked damaged, though, and err becomes ErrXORRespond_Format. Today it comes back as an ordinary report with err ErrNone.

I want the damage recorded on the report itself, so report_type gets a public bool Damaged. Adding a field to the class is compatible: every caller that builds or reads a report_type keeps compiling. The export code creates its own report_type arrays from selected reports, and those still work. ToReport sets the flag when frame[1] is not CmdRead, when the checksum differs, when the date bytes make no date, or when the count exceeds MaxValues. It recomputes the echo and checksum itself rather than having Transfer return a per-frame status. That keeps Transfer's signature and behaviour exactly as they are for the count and delete commands, which only look at err.

I considered catching the exception around the Select in Read_Report_number instead. That would stop the crash but throw away every good report in the range because of one bad slot. It would also tell the user nothing about which report failed. Validating the fields up front is cheaper than relying on an exception for control flow. It also lets the rest of the frame still be decoded.

The date check lives in a small TryDate helper. It reads the six bytes from the given index and rejects a month outside 1 to 12. It rejects a day below 1 or above DateTime.DaysInMonth(year, month), an hour above 23, and a minute or second above 59. DaysInMonth is only evaluated once the month is known to be valid, because the || short-circuits. Without that, it would throw on month 0 itself. The year cannot be out of range, since 2000 plus a byte tops out at 2255. So once those checks pass, the DateTime constructor cannot throw. A 30th of February, bytes 2 to 7 = 0x18 0x02 0x1E 0x0A 0x00 0x00, is rejected by the day check instead of throwing as it does today.

Read_Report_number keeps its contract on err. Transfer's result is used as before. If err is still ErrNone after decoding and any report is damaged, err becomes ErrXORRespond_Format. That reuses the code the form already knows as "response format wrong" rather than inventing a new number the form does not handle. When Transfer already set ErrXORRespond_Format, it stays. When Transfer returns null, nothing changes: reports is left alone and err carries the stream or device error.

GetmasterDataTable is where the user sees the list. A damaged report's date is either DateTime.MinValue or whatever passed the range checks in a frame with a bad checksum, a wrong echoed command or a count above MaxValues. Neither should be shown as a real timestamp. So the date cell becomes DBNull.Value for any damaged report. The column stays typeof(DateTime), which accepts DBNull, and the column order does not change. The count therefore stays the last column, as the comment says the form relies on. Number, product and count are filled as before. The doc comment gains a sentence saying the date is left empty for damaged reports.

GetReportDataTables2 groups reports by product for export. A damaged frame's product text can be anything, and grouping it would create a bogus product group, and probably a bogus export file. The change filters with Where(r => !r.Damaged) before GroupBy. distinctProductList and the returned list stay index-aligned, because both are filled in the same loop over the groups. If every report is damaged, both lists come back empty, which the export loop should treat as having nothing to write. That probably holds, but it still has to be checked. Reports the export code builds itself default to Damaged = false, so they group exactly as they do today.

GetReportDataTables, which the detail grid and the per-report export use, is left alone. A damaged report still has its values listed. The user may want to see them, and the master row's empty date already marks the problem.

Comments that the change makes false get mended. The Read_Report_number summary now says that an undecodable frame gives a damaged report rather than an exception. The report_type summary explains when a report is damaged and what Date holds then. The GetReportDataTables2 summary says damaged reports are left out. ErrXORRespond_Format gains a short note that it also covers frames whose contents make no sense.

Tests should pin down several cases through ToReport's behaviour via Read_Report_number, or by building frames and calling the public table methods. An all-zero frame with a correct checksum must give a damaged report with Date DateTime.MinValue and no exception. A 30 February date must be damaged. A valid frame with count 25 must give 19 values and be damaged. A valid frame with count 3 must not be damaged, and its date must round-trip. GetmasterDataTable should show DBNull in the date cell only for damaged rows. GetReportDataTables2 given one damaged and two good reports of the same product should return a single group of two tables.

Nothing in the request format, the frame layout or the command bytes changes. Only how answer frames are interpreted on this side changes. Callers that pass ranges today get the same reports they get now whenever every frame is well formed, with Damaged false and err unchanged.

@@ -34,17 +34,25 @@
             public const int ErrNone = 0;
             public const int Err_Stream_Write = 1;
             public const int ERROR_DeviceSelected = 2;
+            /// <summary>
+            /// An answer's checksum or echoed command is wrong, or a read answer holds a date or
+            /// value count that can't be right.
+            /// </summary>
             public const int ErrXORRespond_Format = 3;
         }
 
         /// <summary>
         /// یک گزارش دستگاه
+        /// A damaged report came in a frame whose checksum or echoed command is wrong, or whose
+        /// date or value count can't be right. Its Date is DateTime.MinValue when the date bytes
+        /// make no date; its Product and Values are whatever the frame held.
         /// </summary>
         public class report_type
         {
             public DateTime Date;
             public string Product;
             public int[] Values;
+            public bool Damaged;
         }
 
         /// <summary>
@@ -88,6 +96,8 @@
 
         /// <summary>
         /// Reads reports from_report to to_report (1-based, inclusive), one answer frame each.
+        /// A frame that can't be decoded gives a damaged report rather than an exception, and
+        /// err is then ErrXORRespond_Format.
         /// </summary>
         public void Read_Report_number(HidDevice device, ref int err, int from_report, int to_report, ref report_type[] reports)
         {
@@ -95,6 +105,10 @@
             if (answers != null)
             {
                 reports = answers.Select(ToReport).ToArray();
+                if (err == Error_Response.ErrNone && reports.Any(r => r.Damaged))
+                {
+                    err = Error_Response.ErrXORRespond_Format;
+                }
             }
         }
 
@@ -119,6 +133,7 @@
         /// <summary>
         /// A row per report: its number (from_index + i), date and time, product, and how many
         /// values it holds. The count stays the last column, which the form fills to the width.
+        /// A damaged report's date cell is left empty.
         /// </summary>
         public DataTable GetmasterDataTable(report_type[] reports, int from_index)
         {
@@ -129,7 +144,8 @@
             dt.Columns.Add("تعداد مقادیر", typeof(int));
             for (int i = 0; i < reports.Length; i++)
             {
-                dt.Rows.Add(from_index + i, reports[i].Date, reports[i].Product, reports[i].Values.Length);
+                object date = reports[i].Damaged ? (object)DBNull.Value : reports[i].Date;
+                dt.Rows.Add(from_index + i, date, reports[i].Product, reports[i].Values.Length);
             }
             return dt;
         }
@@ -156,13 +172,13 @@
         /// <summary>
         /// Groups the reports by product. distinctProductList becomes the first report of each
         /// product, in order of first appearance; the list returned holds, at the same index, the
-        /// tables of that product's reports, in order.
+        /// tables of that product's reports, in order. Damaged reports are left out.
         /// </summary>
         public List<DataTable[]> GetReportDataTables2(report_type[] reports, ref List<report_type> distinctProductList)
         {
             distinctProductList = new List<report_type>();
             List<DataTable[]> Ldts = new List<DataTable[]>();
-            foreach (IGrouping<string, report_type> product in reports.GroupBy(r => r.Product))
+            foreach (IGrouping<string, report_type> product in reports.Where(r => !r.Damaged).GroupBy(r => r.Product))
             {
                 distinctProductList.Add(product.First());
                 Ldts.Add(GetReportDataTables(product.ToArray()));
@@ -246,8 +262,23 @@
         private static report_type ToReport(byte[] frame)
         {
             report_type report = new report_type();
-            report.Date = new DateTime(2000 + frame[2], frame[3], frame[4], frame[5], frame[6], frame[7]);
+            report.Damaged = frame[1] != CmdRead || frame[FrameLength - 1] != Checksum(frame);
+            DateTime date;
+            if (TryDate(frame, 2, out date))
+            {
+                report.Date = date;
+            }
+            else
+            {
+                report.Date = DateTime.MinValue;
+                report.Damaged = true;
+            }
             report.Product = Text(frame, 8, 16);
+            if (frame[24] > MaxValues)
+            {
+                // The frame can't hold more; the count itself is wrong.
+                report.Damaged = true;
+            }
             report.Values = new int[Math.Min((int)frame[24], MaxValues)];
             for (int k = 0; k < report.Values.Length; k++)
             {
@@ -255,5 +286,30 @@
             }
             return report;
         }
+
+        /// <summary>
+        /// Reads year (from 2000), month, day, hour, minute and second, one byte each, from
+        /// index on. False, with date DateTime.MinValue, when they make no date.
+        /// </summary>
+        private static bool TryDate(byte[] frame, int index, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int year = 2000 + frame[index];
+            int month = frame[index + 1];
+            int day = frame[index + 2];
+            int hour = frame[index + 3];
+            int minute = frame[index + 4];
+            int second = frame[index + 5];
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+            date = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
     }
 }
